The per-frame update of the bomber wave spells out a lone bomber as its own case, although it gets the same treatment as a larger wave, both before and after the game starts. Make this read as one rule per game state, with unchanged behaviour, so future changes can't miss the single-bomber case.

In Activity, each side of the GameStarted check first asks whether listEnemy.Count is above 1 and, if so, walks the list from the last index down to 0. A separate else-if handles a count of exactly 1 by calling the same method on listEnemy[0]. The comment in the started half even admits that both branches do the same thing. The cost is in reading and upkeep: the ship call stands twice per game state, so someone adding a step to the loop can easily forget the lone bomber, and the slip would only show once a wave holds one ship.

The backward loop already covers every size, so I let it stand alone in both halves. With three bombers it visits indices 2, 1 and 0, as it does today. With one bomber, today's code skips the loop and calls listEnemy[0]; the bare loop starts at i = 0, makes that same single call and stops. With an empty list, i starts at -1, the condition i > -1 fails at once and nothing is called, which matches neither branch being taken today.

I considered a foreach, which would be shorter still, but I keep the descending index. It preserves the order in which ships update, and it is the safer form if a ship's own Activity takes it out of the list, which is possible but still has to be checked in Bomber. Merging the two halves is not an option either, since one calls Activity and the other RadarActivity.

The comment about identical branches has to go, because it would no longer describe anything. The one-time setup guarded by bRunOnce still follows the ships' Activity calls, so its comment holds. The signature stays as it is, so GameEnemyControl keeps passing bGameStarted as before. A test should pin down waves of zero, one and several bombers in both game states, checking that each ship gets exactly one call per frame, in descending index order.

@@ -84,17 +84,9 @@
 		{
 			if(GameStarted)
 			{
-				// Both branches do the same thing, and an empty list does nothing.
-				if (listEnemy.Count > 1)
+				for (int i = listEnemy.Count - 1; i > -1; i--)
 				{
-					for (int i = listEnemy.Count - 1; i > -1; i--)
-					{
-						listEnemy[i].Activity();
-					}
-				}
-				else if (listEnemy.Count == 1)
-				{
-					listEnemy[0].Activity();
+					listEnemy[i].Activity();
 				}
 				// Runs once, on the first started frame and after the ships' first Activity call:
 				// each bomber gets its three setup calls, then the flag stops them from repeating.
@@ -111,16 +103,9 @@
 			}
 			else
 			{
-				if (listEnemy.Count > 1)
+				for (int i = listEnemy.Count - 1; i > -1; i--)
 				{
-					for (int i = listEnemy.Count - 1; i > -1; i--)
-					{
-						listEnemy[i].RadarActivity();
-					}
-				}
-				else if (listEnemy.Count == 1)
-				{
-					listEnemy[0].RadarActivity();
+					listEnemy[i].RadarActivity();
 				}
 			}
 		}//void Activity()
